Saving a collection can announce itself twice: once when the new items are written, and again when the missing ones are deleted. A listener that rereads on the first notice still finds items that are about to go. The notice also says nothing about what moved, so every listener has to reread everything. A save should announce itself once, after its deletions. Callers should be able to treat several writes as one announcement, and listeners who want it should learn which collections and ids were involved. If a write fails partway, whatever was stored must still be announced. Existing subscribers keep working.

Today every write that goes through Replace, Put or Delete hands the core's count to Notify, and Notify raises Changed on the spot whenever that count is above zero. For a single write that is fine. Save, though, is built from two writes: it calls Put first and then, if gone holds anything, Delete. Each of those notifies by itself, so one logical save can produce two notices, and the first goes out while the save is only half done.

A concrete case shows it. Say a collection holds a, b and c, Save receives items b and d, and gone is a and c. Under the present lines Put stores b and d, its count is positive, and Changed fires. A listener that lists the collection at that moment finds a, b, c and d, a state nobody asked for. Then Delete removes a and c, and Changed fires a second time. The final content is right, but the first notice was misleading and any work done for it was wasted.

The early notice has a less obvious cost. Listeners run synchronously inside Put, so one that throws during the first notice stops Save before it reaches Delete or replaces the set in _known. Items meant to disappear then stay, because of code that only wanted to be informed. Raising the notice after all the work is done removes that coupling. An exception from a listener still reaches the caller, but by then the collection is already in its final state.

The second gap is content. Changed is a plain Action, so all it can say is that something happened. Replace, Put and Delete all know the collection name and the ids they were given, and that knowledge is thrown away when only a number reaches Notify. A screen showing one collection cannot tell its own changes from anyone else's.

The cheapest repair would be to make Save call the core directly and notify once at the end. That fixes Save alone. Library code saves its maps through Save and probably does the same for other collections in a row, and each of those would still announce itself separately. So I prefer a general notion of a group of writes, with Save as its first user. Group runs a piece of work, collects what the writes inside it touched, and raises the notices once when the outermost group ends.

I keep Changed exactly as it is declared. The cloud synchronisation subscribes and unsubscribes a parameterless method on it, so changing its type would break that for no benefit. The detail goes into a second event, CollectionsChanged, which carries a list of CollectionChange values. Changed is raised first, and the detailed list is built only if somebody subscribed to the second event, since the null-conditional invoke skips its argument otherwise.

Each CollectionChange has the collection name, the written ids, the deleted ids and a flag for a wholesale swap. Writes inside one group have to be merged so that the result describes the end and not the path. Putting an id removes it from the deleted set, and deleting it removes it from the written set, so an id never sits in both. A Replace clears everything noted earlier for that collection, because the earlier items no longer matter once the content has been swapped. Collections appear in the order they were first touched, and the ids are sorted ordinally so the notice is predictable.

With the same example under the new lines, Save opens a group, Put notes b and d as written, Delete notes a and c as deleted, and _known receives the new ids. Only then does Changed fire, once, and CollectionsChanged follows with one entry: Replaced false, Written b and d, Deleted a and c. A listener that lists the collection now finds just b and d. If a caller wraps two saves in a group, one for pilotos and one for pistas, and both change something, there is still one notice, with two entries in that order.

The ids reported are the ones passed to the write, not a verified list of differences. The core only returns a count, so if Put receives two items and one was already identical, I cannot say which one counted. Deleting y together with an id that does not exist gives a count of 1, and both ids would be listed. I say so in the documentation of CollectionChange, because a listener can safely reread an id too many but should not assume each one really differs. The existing rule that a zero count stays silent remains, also inside a group.

Failure needs care. If Put succeeds and Delete throws, the new items really are in the database, and today listeners hear about them because Put has already notified. Collecting notices must not lose that, so Group raises them in a finally block when anything was noted. If the very first write throws, nothing was noted and nobody is told, as now. One corner remains: if the work fails and a listener also throws during that notice, the listener's exception replaces the first one. Swallowing listener errors would hide faults that surface today, so I accept it.

The open group has to belong to one thread. If it were a plain field on the instance, a background write made while another thread had a group open would be absorbed into it, and its notice would arrive late and on the wrong thread. A ThreadLocal holding the pending changes avoids this, and it also means the collecting class needs no lock. The consequence is that the work must be synchronous: with an asynchronous delegate the group would end when the delegate returns its task, so the documentation states that limit.

Nesting follows naturally. When a group is already open on the thread, an inner one simply runs its work and leaves the notice to the outer one, which is what lets Save sit inside a caller's group. The open group is cleared before listeners run, so a listener that writes to the database gets its own separate notice and does not add to a list that is being delivered. No lock is held while listeners run either, since the lock around _known is released inside the work.

A group is not a transaction, and I want the wording to be plain about that. It delays the announcement and nothing else: each write reaches the core immediately, and nothing is undone when a later one fails. SetMeta has never notified anyone, and I leave it that way, with a short comment so nobody expects metadata to show up in a notice.

Tests should pin down that a Save which both writes and deletes raises Changed once, and that listing the collection from inside the handler no longer returns the deleted items. They should also check that two saves in one group give one notice with both collections, that a put followed by a delete of the same id reports it only as deleted, and that a group whose second write fails through FailWrites still announces the first and rethrows. A write from another thread during an open group should notify without waiting for it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Armazenamento local do aplicativo. Este arquivo só traduz a interface que a aplicação usa
-/// para as operações do núcleo. Cada pasta tem o seu banco.
+/// para as operações do núcleo. Cada pasta tem o seu banco. Várias gravações podem formar um
+/// grupo, e quem escuta recebe um aviso só.
 /// </summary>
 public sealed class LocalDatabase
 {
@@ -32,6 +33,18 @@
     /// </summary>
     public sealed record Item(string Id, string Json, double? Order = null);
 
+    /// <summary>
+    /// O que mudou em uma coleção. Written são os ids gravados e Deleted os apagados, em ordem
+    /// ordinal; um id nunca está nos dois. Com Replaced, o conteúdo todo foi trocado e só vale o
+    /// que está em Written. Os ids são os que a gravação recebeu: o núcleo só devolve a contagem,
+    /// então um deles pode já estar igual ou nem existir.
+    /// </summary>
+    public sealed record CollectionChange(
+        string Collection,
+        bool Replaced,
+        IReadOnlyList<string> Written,
+        IReadOnlyList<string> Deleted);
+
     public string Folder { get; }
 
     private string Key => Folder;
@@ -48,6 +61,83 @@
     /// Os ids que a gente já sabe que estão no banco, por coleção.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _known = new();
+
+    /// <summary>
+    /// O que já foi gravado e ainda não foi avisado. Só a thread que grava mexe nele, por isso não
+    /// tem trava.
+    /// </summary>
+    private sealed class Pending
+    {
+        private sealed class Entry
+        {
+            public required string Collection { get; init; }
+            public bool Replaced { get; set; }
+            public HashSet<string> Written { get; } = new();
+            public HashSet<string> Deleted { get; } = new();
+        }
+
+        // One entry per collection, in the order they were first touched. There are only a few
+        // collections, so a linear search is enough.
+        private readonly List<Entry> _entries = new();
+
+        public bool Any => _entries.Count > 0;
+
+        public void Replace(string c, IEnumerable<string> ids)
+        {
+            // The swap makes everything noted before it for this collection irrelevant.
+            var entry = Of(c);
+            entry.Replaced = true;
+            entry.Deleted.Clear();
+            entry.Written.Clear();
+            entry.Written.UnionWith(ids);
+        }
+
+        public void Put(string c, IEnumerable<string> ids)
+        {
+            // The last write wins: an id deleted earlier and written again counts as written.
+            var entry = Of(c);
+            foreach (var id in ids)
+            {
+                entry.Deleted.Remove(id);
+                entry.Written.Add(id);
+            }
+        }
+
+        public void Delete(string c, IEnumerable<string> ids)
+        {
+            var entry = Of(c);
+            foreach (var id in ids)
+            {
+                entry.Written.Remove(id);
+                entry.Deleted.Add(id);
+            }
+        }
+
+        public IReadOnlyList<CollectionChange> Changes() =>
+            _entries
+                .Select(e => new CollectionChange(
+                    e.Collection, e.Replaced, Sorted(e.Written), Sorted(e.Deleted)))
+                .ToList();
+
+        private Entry Of(string c)
+        {
+            var entry = _entries.Find(e => e.Collection == c);
+            if (entry is null)
+            {
+                entry = new Entry { Collection = c };
+                _entries.Add(entry);
+            }
+
+            return entry;
+        }
+
+        private static List<string> Sorted(HashSet<string> ids) =>
+            ids.OrderBy(s => s, StringComparer.Ordinal).ToList();
+    }
+
+    // The group open on the current thread, or null. It is kept per thread so that a write made
+    // elsewhere meanwhile still gives its own notice at once.
+    private readonly ThreadLocal<Pending?> _group = new();
 
     // Cada pasta tem uma única instância aberta: abrir duas vezes o mesmo caminho criaria duas
     // instâncias para o mesmo banco.
@@ -146,22 +236,45 @@
     private static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Avisa quem escuta quando algo mudou e devolve a contagem recebida.
-    /// </summary>
-    private int Notify(int n)
+    /// Anota o que uma gravação mudou e devolve a contagem recebida. Fora de um grupo, avisa na
+    /// hora; dentro, o aviso espera o fim do grupo.
+    /// </summary>
+    private int Notify(int n, Action<Pending> note)
     {
         // Listeners are told only when the core reports at least one changed item. A zero count
         // from a write stays silent.
-        if (n > 0)
-        {
-            Changed?.Invoke();
+        if (n <= 0)
+        {
+            return n;
+        }
+
+        var open = _group.Value;
+        var pending = open ?? new Pending();
+        note(pending);
+        if (open is null)
+        {
+            Raise(pending);
         }
 
         return n;
     }
 
-    /// <summary>Avisa quem mostra o banco: ele mudou desde a última vista.</summary>
+    private void Raise(Pending pending)
+    {
+        Changed?.Invoke();
+        // The list of changes is built only when someone listens for it.
+        CollectionsChanged?.Invoke(pending.Changes());
+    }
+
+    /// <summary>
+    /// Avisa quem mostra o banco: ele mudou desde a última vista. Um grupo avisa uma vez, no fim.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// O mesmo aviso de Changed, logo depois dele, com o que mudou em cada coleção.
+    /// </summary>
+    public event Action<IReadOnlyList<CollectionChange>>? CollectionsChanged;
 
     // ---------- interface do banco ----------
 
@@ -235,16 +348,22 @@
     /// Troca todo o conteúdo da coleção pelo que vier.
     /// </summary>
     public int Replace(string c, IReadOnlyCollection<Item> items) =>
-        Notify(Call(Nucleo.Op.BancoReplace, write: true,
-            w => { w.Str(Key); w.Str(c); w.I64(Now); Items(w, items); }, r => r.Count()));
+        Notify(
+            Call(Nucleo.Op.BancoReplace, write: true,
+                w => { w.Str(Key); w.Str(c); w.I64(Now); Items(w, items); }, r => r.Count()),
+            p => p.Replace(c, items.Select(i => i.Id)));
 
     public int Put(string c, IReadOnlyCollection<Item> items) =>
-        Notify(Call(Nucleo.Op.BancoPut, write: true,
-            w => { w.Str(Key); w.Str(c); w.I64(Now); Items(w, items); }, r => r.Count()));
+        Notify(
+            Call(Nucleo.Op.BancoPut, write: true,
+                w => { w.Str(Key); w.Str(c); w.I64(Now); Items(w, items); }, r => r.Count()),
+            p => p.Put(c, items.Select(i => i.Id)));
 
     public int Delete(string c, IReadOnlyCollection<string> ids) =>
-        Notify(Call(Nucleo.Op.BancoDelete, write: true,
-            w => { w.Str(Key); w.Str(c); w.I64(Now); w.Strs(ids); }, r => r.Count()));
+        Notify(
+            Call(Nucleo.Op.BancoDelete, write: true,
+                w => { w.Str(Key); w.Str(c); w.I64(Now); w.Strs(ids); }, r => r.Count()),
+            p => p.Delete(c, ids));
 
     /// <summary>
     /// Valor de um metadado. Nulo também quando a leitura falha.
@@ -263,6 +382,9 @@
         }
     }
 
+    /// <summary>
+    /// Grava um metadado. Não avisa quem escuta: metadado não faz parte de nenhuma coleção.
+    /// </summary>
     public void SetMeta(string name, string? value)
     {
         Call<int>(Nucleo.Op.BancoSetMeta, write: true,
@@ -271,7 +393,7 @@
 
     /// <summary>
     /// Salva uma coleção como ela deve ficar. O que já era conhecido e não veio agora é apagado
-    /// depois da gravação.
+    /// depois da gravação. Quem escuta só é avisado no fim, com a coleção já como ela deve ficar.
     /// </summary>
     public int Save(string c, IReadOnlyCollection<Item> items)
     {
@@ -292,23 +414,67 @@
                 .ToList();
         }
 
-        // Put comes before Delete, so a failed Put leaves every old item in place instead of a
-        // half-emptied collection.
-        var n = Put(c, items);
-        if (gone.Count > 0)
-        {
-            n += Delete(c, gone);
-        }
-
-        lock (_lock)
-        {
-            // Decode only adds to the known set. Save replaces it whole, so an id dropped here is
-            // no longer a delete candidate.
-            _known[c] = ids;
-        }
-
-        return n;
-    }
+        // Both writes form one group, so no listener sees the new items next to the ones that are
+        // about to be deleted.
+        return Group(() =>
+        {
+            // Put comes before Delete, so a failed Put leaves every old item in place instead of a
+            // half-emptied collection.
+            var n = Put(c, items);
+            if (gone.Count > 0)
+            {
+                n += Delete(c, gone);
+            }
+
+            lock (_lock)
+            {
+                // Decode only adds to the known set. Save replaces it whole, so an id dropped here
+                // is no longer a delete candidate.
+                _known[c] = ids;
+            }
+
+            return n;
+        });
+    }
+
+    /// <summary>
+    /// Faz várias gravações com um aviso só, no fim. Um grupo dentro de outro entra no de fora.
+    /// Não é uma transação: cada gravação vale na hora e nada é desfeito se a seguinte falhar.
+    /// O trabalho tem que ser síncrono, porque o grupo pertence à thread que o abriu.
+    /// </summary>
+    public T Group<T>(Func<T> work)
+    {
+        if (_group.Value is not null)
+        {
+            return work();
+        }
+
+        var pending = new Pending();
+        _group.Value = pending;
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            // The group is closed before listeners run, so a listener that writes gets its own
+            // notice. This also runs when the work throws: what was stored before the failure is
+            // in the database and has to be announced.
+            _group.Value = null;
+            if (pending.Any)
+            {
+                Raise(pending);
+            }
+        }
+    }
+
+    /// <summary>O mesmo grupo, para um trabalho que não devolve nada.</summary>
+    public void Group(Action work) =>
+        Group(() =>
+        {
+            work();
+            return 0;
+        });
 
     /// <summary>
     /// Quantos itens cada coleção tem e quantos arquivos existem.
